A PagePosition consists of two independent members, the value and the selection item, but it can only be compared or copied as a whole. Equals gives a bare yes or no, so code that finds two stamp positions unequal cannot learn which member is responsible, and bringing just that member across means handling missing members and copying the item by hand. Let callers ask which members differ between two positions, and take over chosen members from another position as independent copies, including a missing one. Both should refuse a null position with an argument exception. Clone and Equals must keep giving the results they give today.

PagePosition carries two things that can each be absent: the string in m_Value and the object in m_PagePositionSelectionItem. Equals works through both and already knows, at every step, which member it is looking at. It then throws that knowledge away, because each mismatch ends in the same return false. Clone has the matching limitation on the copying side: it always builds a complete new instance, so there is no way to bring one member of an existing position into line with another position.

A caller who wants finer control has to rebuild this logic outside the class. That means repeating the test for one side null and the other not, repeating the delegation to the selection item's own Equals, and remembering that assigning the PagePositionSelectionItem property stores the reference as given. Forgetting that last point is the nasty one, since two positions then share one item and a later change to it shows up in both. The class is the right place to settle these rules once.

The shape I choose is a small flags enum nested in the class, Parts, with Value, PagePositionSelectionItem, None and All, and two methods that speak in terms of it. GetDifferences reports the members that do not match, and CopyFrom takes over the members it is told to. The result of the first is a valid argument for the second, so finding what differs and then reconciling it needs no translation in between.

Two boolean methods, one per member, would also answer the question, but they would not feed into a copy operation, and Equals would have to combine them itself. Returning a list of member names would invite string comparisons in callers. A flags value is compact, tests easily for one member, and has a natural empty value meaning no difference. Nesting it keeps the general word Parts from spilling into the namespace, where it could clash with something else.

I do not want a second copy of the comparison rules next to Equals. The member checks therefore move into GetDifferences with their conditions intact, and each place that returns false now records the member in a local instead. Equals keeps its own early return false and then asks whether GetDifferences gives Parts.None. The rules live in one body, so the detailed answer and the yes or no answer cannot drift apart.

Dropping the early returns makes it necessary to check that the conditions do not rely on them. In the selection item section the first condition holds when exactly one side is null, and the second requires both sides to be non-null. They exclude each other, so falling through from the first to the second never calls Equals on a null item. The value section is built the same way, and obj.Value.Equals(m_Value) is still reached only when both strings exist.

There is one small consequence. Today a mismatch in Value ends the comparison before the selection item is examined. Now the item is always compared, because a complete report needs both answers. The result of Equals is the same, and the extra cost is one call to the item's Equals for positions that already differ in Value. I accept that, since a short-circuiting variant would bring back the duplicated rules I am trying to avoid.

Take a position with Value "A" and no selection item, compared with one that has Value "B" and an item. Under the present lines the first condition does not apply, since both strings exist; the string comparison fails and Equals returns false, with nothing said about the item. Under the new lines GetDifferences records Parts.Value, then sees that only one side has an item and records that as well, giving Parts.All. Equals still returns false. If the second position had Value "A" instead, GetDifferences would give Parts.PagePositionSelectionItem alone, which is exactly what a caller cannot learn today.

CopyFrom has to treat absence as something worth copying. If the source has no selection item and the caller asks for that member, the target's item becomes null rather than staying as it was. Suppose the target holds Value "A" and an item, and the source holds Value "A" and none. The difference is Parts.PagePositionSelectionItem, and copying that part leaves the target with Value "A" and no item, so the two then match. Skipping null members would leave them different after a copy that claims to have reconciled them.

For a present item CopyFrom calls the item's Clone, just as the present Clone does, so the target never shares it with the source. The string is assigned directly, because strings are immutable. Clone then becomes a new instance followed by CopyFrom with Parts.All, and it produces the same contents: the same Value, a cloned item where there is one and null where there is none. The comment in the property setter that recommends Clone for an independent copy should mention CopyFrom too, as that is now the other way to get one.

A null argument needs a decision. Neither new method has a sensible answer for it: no member of a null position can be compared, and there is nothing to take over from it. Reporting Parts.All for null would let a caller pass that on to CopyFrom and fail one step later. Both methods therefore throw ArgumentNullException straight away. CopyFrom does so even when asked for Parts.None, so a mistake does not hide behind an empty selection.

PageStamp clones its PagePosition and compares it through Equals, so those two must stay compatible in signature and result, and they do. Everything else here is additive. The new members are methods and a nested type rather than properties, so they bring no new property data into play if the class is passed through an XML serializer, which its surroundings suggest is probable.

Tests should pin down GetDifferences for equal positions, for a mismatch in each member alone and for both, with the one-sided null cases in both directions and two strings that differ only in case. For CopyFrom, copying the reported differences should leave Equals true, copying one part should leave the other untouched, and the copied item should be a different reference from the source's. The first of these relies on the selection item's Clone being equal to its source, which probably holds but deserves its own assertion. Equals with null should be checked to return false rather than throw, and both new methods should be checked to throw on null.

@@ -9,6 +9,21 @@
     /// </summary>
     public class PagePosition
     {
+        /// <summary>
+        /// Members of a page position, for comparing or copying them separately
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            /// <summary>No member</summary>
+            None = 0,
+            /// <summary>Value</summary>
+            Value = 1,
+            /// <summary>PagePositionSelectionItem</summary>
+            PagePositionSelectionItem = 2,
+            /// <summary>Every member</summary>
+            All = Value | PagePositionSelectionItem
+        }
 
         /// <summary>
         /// Null until set. Clone and Equals both keep a missing selection item distinct from an
@@ -30,19 +45,36 @@
         /// <returns>Copy of the instance object</returns>
         public PagePosition Clone()
         {
-            // A new instance starts with a null selection item, so a null source member needs no
-            // copy step.
             PagePosition obj = new PagePosition();
+            obj.CopyFrom(this, Parts.All);
 
-            // Strings are immutable, so sharing the reference is as good as a copy.
-            obj.Value = m_Value;
+            return obj;
+        }
 
-            if (m_PagePositionSelectionItem != null)
+        /// <summary>
+        /// Take over the chosen members of another instance as independent copies
+        /// <para>A chosen member that is null in the source becomes null here as well.</para>
+        /// </summary>
+        /// <param name="source">Instance to copy from</param>
+        /// <param name="parts">Members to copy, the others stay as they are</param>
+        public void CopyFrom(PagePosition source, Parts parts)
+        {
+            if (source == null)
             {
-                obj.PagePositionSelectionItem = m_PagePositionSelectionItem.Clone();
+                throw new ArgumentNullException("source");
             }
 
-            return obj;
+            if ((parts & Parts.Value) != Parts.None)
+            {
+                // Strings are immutable, so sharing the reference is as good as a copy.
+                m_Value = source.Value;
+            }
+
+            if ((parts & Parts.PagePositionSelectionItem) != Parts.None)
+            {
+                PagePositionSelectionItem item = source.PagePositionSelectionItem;
+                m_PagePositionSelectionItem = (item == null) ? null : item.Clone();
+            }
         }
 
         /// <summary>
@@ -58,10 +90,27 @@
                 return false;
             }
 
+            return GetDifferences(obj) == Parts.None;
+        }
+
+        /// <summary>
+        /// Tell which members differ from those of the specified instance
+        /// </summary>
+        /// <param name="obj">Instance to compare</param>
+        /// <returns>Members that differ, Parts.None when all are the same</returns>
+        public Parts GetDifferences(PagePosition obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            Parts differences = Parts.None;
+
             // === Value ===
             if ((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null))
             {
-                return false;
+                differences |= Parts.Value;
             }
             // Both null counts as equal. Otherwise String.Equals requires an ordinal,
             // case-sensitive match.
@@ -69,13 +118,13 @@
             {
                 if (!obj.Value.Equals(m_Value))
                 {
-                    return false;
+                    differences |= Parts.Value;
                 }
             }
             // === PagePositionSelectionItem ===
             if ((m_PagePositionSelectionItem == null && obj.PagePositionSelectionItem != null) || (m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem == null))
             {
-                return false;
+                differences |= Parts.PagePositionSelectionItem;
             }
             if (m_PagePositionSelectionItem != null && obj.PagePositionSelectionItem != null)
             {
@@ -83,11 +132,11 @@
                 // by position.
                 if (!obj.PagePositionSelectionItem.Equals(m_PagePositionSelectionItem))
                 {
-                    return false;
+                    differences |= Parts.PagePositionSelectionItem;
                 }
             }
 
-            return true;
+            return differences;
         }
 
         /// <summary>
@@ -126,7 +175,7 @@
             set
             {
                 // Stores the reference as given, so later changes to the passed object show here.
-                // Use Clone for an independent copy.
+                // Use Clone or CopyFrom for an independent copy.
                 m_PagePositionSelectionItem = value;
             }
         }
